Customer can tell how many other leads of a company share its e-mail id or its website, but it has no such count for the mobile number, although the contact details form collects one. A lead entered twice under different e-mail ids therefore goes unnoticed. Please offer the same count for the customer's mobile number. Another lead should count once if it holds that number as its mobile, residence or office phone, whatever spaces or punctuation either was typed with. A customer without a mobile number should get zero. The e-mail and website counts must stay as they are.

The class answers one kind of question about duplicates: how many other leads of the same company carry a given contact value. GetEmailIdCountByLead asks it for the e-mail id and GetWebsiteCountByComapny for the website. Both hand a column name and a value to the private Count, which puts the column into the CountOthers text and runs it. There is no such question for the mobile number, even though the contact details control sets MobileNoInV on the same object from its text box. The gap matters because a person can easily give two e-mail ids but tends to keep one mobile number.

The quickest route would be a third method that passes mobile_no to Count as it stands. That gives a poor answer, because the condition at the end of CountOthers is lower(d.{0}) = lower(@value). Lowering the case suits an e-mail id or a website, where letters are all that varies. In a phone number what varies is the spaces, hyphens, brackets and plus signs, and lower leaves every one of those alone.

Take a customer with the mobile number 98765-43210 and another lead of the company stored with 9876543210. Under the present comparison the two strings differ by a hyphen, so that lead would not be counted and the answer would be 0. If both sides are reduced to their digits, each becomes 9876543210 and the answer is 1. So the phone count needs its own condition, while the choice of company and the exclusion of the lead itself remain exactly the ones the other two counts use.

That suggests where to cut. The select, the joins, the @company test and the d.user_row_id <> @lead test belong to every count; only the last comparison depends on the kind of value. I let CountOthers take a whole condition in its placeholder and move the text comparison into a constant of its own, SameText, with the column still to be filled in. A second complete copy of the query for phones would be shorter to write, but the rule for what a company's other leads are would then live in two places and could drift apart.

The phone condition, SamePhone, checks @value against the digits of three columns: mobile_no, resi_phone and off_phone. People put a mobile number into whichever phone box is at hand, so looking only at mobile_no would miss the same person entered slightly differently. Fax numbers stay out, since a fax line says little about who holds a mobile. Because the three are tested with a single in, a contact row holding the number in two of them still meets the condition just once. Adding up three separate counts would report such a lead twice.

Nulls need no special handling there. If one of the three columns is null but another matches, the in test is true; if none matches, it is null or false, and the where clause drops the row either way. I cast each column to text before regexp_replace, since I am assuming rather than certain that all three are character columns, and the cast costs nothing if they are. The pattern is '[^0-9]' rather than a backslash class, so it does not depend on how the server treats backslashes in string literals.

On the customer's side the same reduction happens in C# with Regex.Replace and the same pattern, which needs the System.Text.RegularExpressions import. I could have left that to the database too, but the code has to know whether any digits remain before it asks. A mobile number of "N/A" or an empty box reduces to an empty string, and that would equal the reduced form of every blank phone column among the company's leads. The result would be a large and meaningless number, so GetMobileNoCountByLead returns 0 in that case without opening a connection.

There is a limit I accept on purpose. A number typed as +91 98765 43210 reduces to 919876543210, which does not equal 9876543210, so a country code on one side only still hides the match. Comparing just the last ten digits would catch it, but it would also build one country's number length into a class that carries a country for each lead. The request is about spacing and punctuation, and a rule for prefixes deserves its own decision.

The two existing counts must not move. With SameText filled in for email, the condition becomes lower(d.email) = lower(@value), and once that is placed in CountOthers the query text is character for character what is sent today; the same holds for website. Their public names, parameters and return types stay, so the control's calls to them keep compiling and keep getting the same numbers. Count itself is private, so turning its first parameter from a column into a condition affects only the methods here.

Some comments need to follow. The summary on CountOthers says that the leads have the value, which stops being the whole story once the condition is pluggable, so it should name the two conditions it can take. The class summary gains a sentence on the counts. The new method's summary has to state the digits rule, the three phones and the zero for a missing number, because a caller cannot guess any of these from the name.

A test against a small database should pin the hyphen example at 1, a lead holding the number as both mobile and office phone at 1, a lead of another company at 0, and the customer's own row never counted. It should also check that null, empty and "N/A" mobile numbers give 0 even when other leads have blank phones, and that the country code case stays at 0 so that the limit is a recorded choice. One e-mail case differing only in letter case would guard the comparison that is being moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace SCALE.DataAccessLayer.GenericBLL
@@ -8,6 +9,7 @@
     /// <summary>
     /// A lead's contact details as the contact details control (265 ContactDetails) reads and collects them: in the
     /// portal the lead is the client (users.id) and its contact details are db/360_my_info.sql's client_details.
+    /// It also counts the other leads of a company that share the lead's e-mail id, website or mobile number.
     /// </summary>
     public class Customer
     {
@@ -18,11 +20,27 @@
             "d.off_fax as \"FaxNoInOff\", d.off_phone as \"PhoneNoInOff\", d.website as \"WebSite\" " +
             "from client_details d left join cities c on c.city_code = d.city_code where d.user_row_id = @lead";
 
-        /// <summary>How many other leads of the company (the corporate entity of their group, dm_entity) have the value.</summary>
+        /// <summary>
+        /// How many other leads of the company (the corporate entity of their group, dm_entity) have the value, by the
+        /// condition put in: SameText of a column, or SamePhone.
+        /// </summary>
         private const string CountOthers =
             "select count(*) from client_details d join users u on u.id = d.user_row_id " +
             "join dm_entity e on upper(e.str_group_id) = upper(u.group_id) " +
-            "where e.int_corporateentityid = @company and d.user_row_id <> @lead and lower(d.{0}) = lower(@value)";
+            "where e.int_corporateentityid = @company and d.user_row_id <> @lead and {0}";
+
+        /// <summary>The column has the value, in upper or lower case.</summary>
+        private const string SameText = "lower(d.{0}) = lower(@value)";
+
+        /// <summary>
+        /// The mobile, residence or office phone has the value, which is digits only; whatever else was typed into the
+        /// stored numbers (spaces, hyphens, brackets, a plus sign) is passed over.
+        /// </summary>
+        private const string SamePhone =
+            "@value in (" +
+            "regexp_replace(cast(d.mobile_no as text), '[^0-9]', '', 'g'), " +
+            "regexp_replace(cast(d.resi_phone as text), '[^0-9]', '', 'g'), " +
+            "regexp_replace(cast(d.off_phone as text), '[^0-9]', '', 'g'))";
 
         private readonly string connectionString;
 
@@ -73,19 +91,36 @@
         /// <summary>How many other leads of the company have this customer's e-mail id.</summary>
         public int GetEmailIdCountByLead(int CompanyId)
         {
-            return Count("email", Email, CompanyId);
+            return Count(string.Format(SameText, "email"), Email, CompanyId);
         }
 
         /// <summary>How many other leads of the company have this customer's website.</summary>
         public int GetWebsiteCountByComapny(int CompanyId)
         {
-            return Count("website", WebSite, CompanyId);
+            return Count(string.Format(SameText, "website"), WebSite, CompanyId);
         }
 
-        private int Count(string column, string value, int companyId)
+        /// <summary>
+        /// How many other leads of the company have this customer's mobile number as their mobile, residence or office
+        /// phone. Only the digits are compared, so a country code on one side alone makes the numbers differ; 0 for a
+        /// customer with no mobile number.
+        /// </summary>
+        public int GetMobileNoCountByLead(int CompanyId)
+        {
+            string digits = Regex.Replace(MobileNoInV ?? string.Empty, "[^0-9]", string.Empty);
+            if (digits.Length == 0)
+            {
+                // It would match every lead with a blank phone.
+                return 0;
+            }
+            return Count(SamePhone, digits, CompanyId);
+        }
+
+        /// <summary>The other leads of the company that meet the condition (SameText of a column, SamePhone) on the value.</summary>
+        private int Count(string condition, string value, int companyId)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand(string.Format(CountOthers, column), connection))
+            using (NpgsqlCommand command = new NpgsqlCommand(string.Format(CountOthers, condition), connection))
             {
                 command.Parameters.AddWithValue("company", companyId);
                 command.Parameters.AddWithValue("lead", LeadId);
